The mesh extension duplication step spells out the same "fetch this optional list, give up if it is missing or empty" check twice, once per property. State that rule in one place so the two checks cannot drift apart. What gets duplicated or bundled must not change.

DuplicateMeshPipelineExtensions looks up two properties on the root instance by name, MeshPipelineExtensions and MeshPipelineExtensionsRuntimeData. Each time it repeats the same sequence: GetProperty, a null-conditional GetValue, a type test against IList, and a Count <= 0 check before returning null. Only the property name differs, yet the rule for what counts as "nothing to do" exists twice, and the comment explaining why reflection is needed sits only over the first copy. Someone adjusting one check could easily miss the other.

I want that rule in a small local function that takes a property name and returns either a list with at least one element or null. Both reads concern the same rootInstance inside this one method, so a local function can use that variable directly and does not add another member to the partial class. A class-level helper would also work, but it would suggest a wider use than I can justify here. Folding both reads into a single check at the top would be shorter still, but it would be wrong: the comment above the second check says external extensions have already been added to the bundle by then, so an early exit on missing runtime data would skip that work. Each check therefore stays where it is.

The cases line up one for one. If the instance type has no MeshPipelineExtensions property, the present null-conditional call gives null, the IList test fails and the method returns null; the helper gives null and the method returns at the same point. An empty list has Count 0, which Count <= 0 rejects today and the Count > 0 pattern rejects afterwards. With three entries, both forms hand over the same list object, not a copy. That matters because the list should remain the instance's own if entries are replaced in it later.

A test should cover a missing property, an empty list and a populated list for each of the two names. The most valuable case is populated extensions with empty runtime data: the result must be null while the external extensions are still added to the bundle.

@@ -188,10 +188,15 @@
             int bundleId)
         {
             var rootInstance = newEbx.PrimaryInstance;
-            // Reflection is used because the property may not exist on the instance type; a
-            // missing property or an empty list returns null.
-            var extensionsProp = rootInstance.GetType().GetProperty("MeshPipelineExtensions");
-            if (extensionsProp?.GetValue(rootInstance) is not IList extensionsList || extensionsList.Count <= 0)
+            // Reflection is used because either property may not exist on the instance type; a
+            // missing property, a value that is not a list and an empty list all give null.
+            IList? ReadNonEmptyList(string propertyName)
+            {
+                var value = rootInstance.GetType().GetProperty(propertyName)?.GetValue(rootInstance);
+                return value is IList { Count: > 0 } items ? items : null;
+            }
+
+            if (ReadNonEmptyList("MeshPipelineExtensions") is not IList extensionsList)
                 return null;
 
             // External extensions are shared, not duplicated: make sure each one ships in this bundle.
@@ -214,8 +219,7 @@
 
             // When extensions exist but the runtime-data list is missing or empty, this returns
             // null, but the external extensions have already been added to the bundle above.
-            var runtimeDataProp = rootInstance.GetType().GetProperty("MeshPipelineExtensionsRuntimeData");
-            if (runtimeDataProp?.GetValue(rootInstance) is not IList list || list.Count <= 0)
+            if (ReadNonEmptyList("MeshPipelineExtensionsRuntimeData") is not IList list)
                 return null;
 
             var duplicatedEntries = new List<EbxAssetEntry>(list.Count);
